In the radar replay, pausing, stepping or changing the playback speed only takes hold at the next wait. A wait that has already begun runs to its end at the speed it started with, so a paused replay can still move on to its next action. A running wait should stand still during a pause, follow speed changes, and end promptly when the viewer steps forward or backward.

WaitTimePlaying looks at Status only on entry. If the replay is paused at that moment it goes through Pauseloop, and if it is then playing it hands the whole duration, time / speedup, to CFSM.WaitForSec. From there nothing in the method looks at Status or speedup again. A pause pressed during the wait is therefore noticed only by the next call, and a new speed reaches only the next duration. The summary promises a wait while playing and none while stepping, which holds for the state at entry but not for a change of state halfway.

The landing phase waits 1.5 seconds through this method, so I take that as the example. At speedup 1, with a pause after 0.5 seconds, the present wait should run out one second into the pause, and the phase carries on although the viewer stopped it. With the new loop about 1.0 second is still owed when the pause begins, and it is spent only after playing resumes. If speedup goes from 1 to 2 after 0.5 seconds instead, the present wait still takes 1.5 seconds in all, while the new one takes about 1.0, because the second left passes at double rate.

I count the remaining time down frame by frame, taking off deltaTime times speedup. Cutting the duration into short WaitForSec slices would also work, but it reacts in steps and rounds each slice to frames anyway. Multiplying the elapsed time, rather than dividing the total once, is what lets a speed change count from the next frame. Pauses keep going through Pauseloop, since the entry check already relies on it and it may do more than idle.

The order inside the loop matters. The pause check comes before the test for time left, so a pause that lands on the wait's last frame still holds the replay. The loop runs only while Status is Play, so stepping ends the wait at the next frame, and so does stepping out of a pause. If Pauseloop ever returned with the replay still paused, the method would leave rather than spin, much as the entry check falls through today. A zero duration takes one frame while playing. A speedup of zero keeps waiting until the state changes, which is in line with dividing by zero now. Ships divide their own delay by speedup, and that is untouched, so the field's comment should say that only these waits follow a change while running.

One thing still has to be checked: whether WaitForSec counts scaled game time, as Time.deltaTime does. It probably does, and then an undisturbed wait keeps its length to within a frame. A test should pin down that undisturbed length, a pause in the middle and on the last frame, a speed change halfway, and a step taken both while playing and from a pause.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Playback speed of the radar replay: every wait and animation time of the replay objects is
-	/// divided by it.
+	/// divided by it. A wait in WaitTimePlaying also follows a change made while it runs.
 	/// </summary>
 	public static float speedup = 1f;
 
@@ -21,16 +21,29 @@
 	private bool checkSumWarningShown;
 
 	/// <summary>
-	/// Waits time (scaled by speedup) while playing, or until a pause ends; waits nothing while
-	/// stepping forward or backward.
+	/// Waits time (scaled by speedup) while playing; waits nothing while stepping forward or
+	/// backward. A pause, before or during the wait, holds it until the pause ends, and the time
+	/// left then runs on. A change of speedup counts from the next frame, and a step forward or
+	/// backward ends the wait.
 	/// </summary>
 	private IEnumerator WaitTimePlaying(float time)
 	{
 		if (Status == ReplayStatus.Paused)
 			yield return Pauseloop();
 
-		if (Status == ReplayStatus.Play)
-			yield return CFSM.WaitForSec(time / speedup);
+		float timeLeft = time;
+		while (Status == ReplayStatus.Play)
+		{
+			yield return null;
+			timeLeft -= UnityEngine.Time.deltaTime * speedup;
+
+			// before the end check, so that a pause on the last frame holds the replay too
+			if (Status == ReplayStatus.Paused)
+				yield return Pauseloop();
+
+			if (timeLeft <= 0f)
+				yield break;
+		}
 	}
 
 	private void ShowBattleReplayDlg()
